The tray icon cannot bring back a main window that is already open. If the window is minimized or buried behind other programs, choosing "显示程序界面" from the tray menu does nothing, because the app only ever creates a new window. Double-clicking the tray icon does nothing either. Users expect both actions to bring the existing window forward. A minimized window should come back in the state it had before: a maximized window returns maximized. Opening the window when none exists should keep working as it does today.

Today `ShowMain` does one thing. When `AppManager.Alive` is false it builds a `MainWindow`, records it in `AppManager.Window`, shows it and hooks `Closing` to reset `Alive`. When `Alive` is true it does nothing, and a comment says so outright: a tray click while the window is already open does nothing. The guard keeps a second main window from appearing. The side effect is that the tray's "显示程序界面" entry is useless in the common case where the window exists but the user can't see it.

The cause is that the `if (!AppManager.Alive)` branch has no else. The state needed to help the user is already there: `AppManager.Window` holds the window that `ShowMain` stored. It is still open, because the `Closing` handler flips `Alive` back to false the moment it closes. So the else branch can reach that window and bring it forward.

The tray icon is also missing the gesture most users try first. `AddTaskIcon` builds a `NotifyIcon` with a context menu and attaches no mouse handlers. A double-click on the icon therefore has no effect in either start-up mode.

I want one code path for "show me the main window": create it if there is none, otherwise bring it to the front. Both the menu entry and the double-click should call `ShowMain`. That keeps the single-window rule in one place. It also means the double-click gets the same create-or-activate behaviour as the menu, including in player mode, where no window has been created yet and the first request builds it.

Bringing the window forward needs a few steps. If it is not visible, `Show` makes it visible again, which covers the case where the window has been hidden rather than closed. If it is minimized, it has to be restored. Setting `WindowState` to `Normal` is the obvious choice but it is wrong for a window the user had maximized before minimizing: it would come back as a smaller normal window. So I track the last non-minimized state. A `StateChanged` handler attached when the window is created records `wnd.WindowState` whenever it is not `Minimized`, and restoring uses that value. The field starts at `Normal`. At creation it is seeded from the window's own state, mapped to `Normal` if the window happens to start minimized, so there is always a sensible target.

`Activate` alone often only flashes the taskbar button when another process owns the foreground, and that is exactly the situation when the user is clicking in the notification area. The usual WPF workaround is to set `Topmost` to true and then back. I save the window's own `Topmost` value first and restore that value, not a hard-coded false. If `MainWindow` is deliberately topmost, that setting survives. After that, `Activate` gives the window focus.

I considered moving the activation logic inline into `ShowMain`. A small private method taking the window reads better and keeps `ShowMain` short. I also considered clearing `AppManager.Window` on close so that a stale reference could never be activated. Other parts of the program may read that property, and nothing in the present flow can reach a closed window through it: activation happens only while `Alive` is true, and `Closing` resets `Alive`. So I leave it alone. I read `AppManager.Window` with `as Window` and bail out on null. That way the method tolerates the property being typed more loosely than `Window`, or being unset for some reason.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because its `WinForms.MouseEventArgs` tells me the button. Only a left double-click opens the window. A right double-click already pops up the context menu on its first click, and opening the window on top of that would be confusing. The handler is attached right after the icon is constructed, while it sits in the static `NotifyIcon` field. The existing balloon-tip calls from the home view model keep using that same field and icon, so they are unaffected.

To advertise the double-click action in the usual Windows way, I mark "显示程序界面" as the menu's `DefaultItem`. That renders it in bold, which is the convention for "this is what double-clicking the icon does". It is a visible change to the menu, but the text, order and click behaviour of all three entries stay as they are.

Two examples. First, the user maximizes the main window, then minimizes it and picks "显示程序界面" from the tray. Currently `Alive` is true, the if-branch is skipped and the window stays minimized in the taskbar. With the change, the else-branch calls the activation method. `_lastWindowState` is `Maximized`, recorded by `StateChanged` when the user maximized, so the window comes back maximized, on top and focused. Second, the app is running in player mode after being launched with two arguments, and the user left-double-clicks the tray icon. Currently nothing happens. With the change, `ShowMain` runs, `Alive` is false, and a fresh `MainWindow` is created and shown exactly as the menu entry already does today. A further double-click while it is open just brings it forward.

Edge cases. If the user closes the window, `Closing` sets `Alive` to false and the next request builds a new window whose `StateChanged` handler is new as well. `_lastWindowState` is re-seeded at creation, so a maximized state from the previous window does not leak into a new one that starts normal. If the window's `Closing` were ever cancelled by its own handler, `Alive` would already be false. That is an existing quirk of the shared flag, and I am not changing it here. All of these handlers run on the UI thread: the WinForms tray messages are pumped by the WPF dispatcher on the main thread, so touching the window directly is safe.

Several comments need to change. The inline comment claiming that a tray click does nothing becomes false and is replaced with one describing the new branch. The file header says the tray menu reopens the window and that `Alive` ensures one window at a time. It gets a sentence about the double-click and about an existing window being brought forward instead of ignored. The comment about why `NotifyIcon` is kept in a static field is still accurate and stays.

A test, or a careful manual check, should pin down several things. Invoking `ShowMain` twice yields one window. Invoking it while the window is minimized from a maximized state restores it as `Maximized`. A window with `Topmost` true keeps it after activation, and one with `Topmost` false keeps false. A right double-click on the tray icon does not create or activate the window. Finally, the exit and close-all-players entries behave exactly as before.

@@ -3,8 +3,10 @@
  * and otherwise shuts straight down. After initializing and hooking the two unhandled-exception
  * handlers, it picks a mode. With exactly two command-line arguments it plays a wallpaper.
  * Otherwise it logs in and shows the main window. Both modes then get the tray icon, whose menu
- * reopens the window, closes all players or exits. ShowMain and the Closing handler share
- * AppManager.Alive so that only one main window is open at a time.
+ * reopens the window, closes all players or exits; a left double-click on the icon also reopens
+ * the window. ShowMain and the Closing handler share AppManager.Alive so that only one main
+ * window is open at a time, and when that window already exists ShowMain brings it back to the
+ * front instead of doing nothing.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         public static WinForms.NotifyIcon NotifyIcon;
 
         /// <summary>
+        /// 主窗口最小化前的状态
+        /// </summary>
+        private WindowState _lastWindowState = WindowState.Normal;
+
+        /// <summary>
         /// 重启软件
         /// </summary>
         public static void ReStart()
@@ -92,12 +99,21 @@
         /// </summary>
         public void ShowMain()
         {
-            // A tray click while the window is already open does nothing.
             if (!AppManager.Alive)
             {
                 Window wnd = new MainWindow();
                 AppManager.Alive = true;
                 AppManager.Window = wnd;
+                _lastWindowState = wnd.WindowState == WindowState.Minimized ? WindowState.Normal : wnd.WindowState;
+                // Remember the last non-minimized state so that restoring from the tray keeps a
+                // maximized window maximized.
+                wnd.StateChanged += (sender, e) =>
+                {
+                    if (wnd.WindowState != WindowState.Minimized)
+                    {
+                        _lastWindowState = wnd.WindowState;
+                    }
+                };
                 wnd.Show();
                 // Resetting Alive on Closing lets the next ShowMain build a fresh window.
                 wnd.Closing += (sender, e) =>
@@ -105,6 +121,40 @@
                     AppManager.Alive = false;
                 };
             }
+            else
+            {
+                // A tray request while the window is already open brings it back to the front.
+                BringToFront(AppManager.Window as Window);
+            }
+        }
+
+        /// <summary>
+        /// 将已打开的主窗口显示到最前
+        /// </summary>
+        /// <param name="wnd"></param>
+        private void BringToFront(Window wnd)
+        {
+            if (wnd == null)
+            {
+                return;
+            }
+
+            if (!wnd.IsVisible)
+            {
+                wnd.Show();
+            }
+
+            if (wnd.WindowState == WindowState.Minimized)
+            {
+                wnd.WindowState = _lastWindowState;
+            }
+
+            // Activate alone may only flash the taskbar button while another program has the
+            // focus; briefly raising Topmost puts the window on top, then its own setting returns.
+            var topmost = wnd.Topmost;
+            wnd.Topmost = true;
+            wnd.Topmost = topmost;
+            wnd.Activate();
         }
 
         #region 托盘
@@ -115,7 +165,8 @@
         public void AddTaskIcon()
         {
             WinForms.ContextMenu contextMenu = new WinForms.ContextMenu();//右键菜单
-            var showMainMenu = new WinForms.MenuItem { Text = @"显示程序界面" };
+            // Shown in bold as the default item, matching what a double-click on the icon does.
+            var showMainMenu = new WinForms.MenuItem { Text = @"显示程序界面", DefaultItem = true };
             var closeWallpaperMenu = new WinForms.MenuItem { Text = @"关闭动态桌面" };
             var closeMenu = new WinForms.MenuItem { Text = @"完全退出软件" };
 
@@ -149,6 +200,15 @@
                 Visible = true,
                 ContextMenu = contextMenu
             };
+
+            // A left double-click opens the main window, or brings it forward when already open.
+            NotifyIcon.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button == WinForms.MouseButtons.Left)
+                {
+                    ShowMain();
+                }
+            };
         }
         #endregion
 
